The copy red-tip flags are updated silently, so a screen showing a red point has no way to learn that one has switched on or off and can keep a stale marker. Listeners should get their own update code whenever one of these flags really changes.

The four setters, SetDailyCopyRedTips, SetDailyTeamCopyRedTips, SetTeamCopyRedTips and SetTeamCopyTimesRedTips, each evaluate a property and store the result in a public bool. Nothing is sent afterwards. The codes at the top run up to UPDAYE_DAILY_COPY_COUNT = 10, and none of those around it speaks of red tips. A listener therefore has to poll the flags or refresh on some unrelated update, which may arrive before the flag is current.

I want one new code, 11, sent from the place where the flags are written. Doing it in the setters covers every route that reaches them, which sending from a single message handler probably would not. The four bodies need the same compare, store and send steps, so I put those in one private helper that takes the flag by ref, and the setters keep their names and signatures. One code for all four flags is enough, because a listener can read the public bools itself. Sending on every call would be simpler, but it would trigger refreshes when nothing has changed.

Take isShowDailyCopyRedTips at false while ShowDailyTips gives true. Today the field becomes true and nobody is told; with the helper it becomes true and code 11 goes out once. If the setter runs again with ShowDailyTips still true, the field stays true and nothing is sent. When the property later gives false, the field drops to false and a second notice follows.

The flag has to be stored before the notice goes out, so a listener reads the new value, and a handler that calls the same setter again finds no difference and does not loop. If two flags flip in turn, two notices go out, which is harmless for a redraw. Existing listeners now receive a code they do not know; SubTeamCopyView compares the code before acting, and the others probably do too, but that is worth checking. A test should pin down one notice per flip, none for a repeated value, and the flag already being updated when the notice arrives.

@@ -37,6 +37,7 @@
         public const int UPDATE_DAILY_REWARD_SHOW = 8;
         public const int UPDATE_DAILY_BTN_SHOW = 9;
         public const int UPDAYE_DAILY_COPY_COUNT = 10;
+        public const int UPDATE_COPY_RED_TIPS = 11;
 
         /// <summary>
         /// The update codes as the team copy screen names them.
@@ -320,24 +321,37 @@
             SetDailyCopyRedTips();
         }
 
+        /// <summary>
+        /// Stores a red-tip flag and sends UPDATE_COPY_RED_TIPS only when its value changes; the
+        /// flag is written first so listeners read the new value.
+        /// </summary>
+        void ChangeRedTips(ref bool flag, bool show)
+        {
+            if (flag != show)
+            {
+                flag = show;
+                DataUpdate(UPDATE_COPY_RED_TIPS);
+            }
+        }
+
         void SetDailyCopyRedTips()
         {
-            isShowDailyCopyRedTips = ShowDailyTips;
+            ChangeRedTips(ref isShowDailyCopyRedTips, ShowDailyTips);
         }
 
         void SetDailyTeamCopyRedTips()
         {
-            isShowDailyTeamCopyRedTips = ShowDailyTeamCopyTips;
+            ChangeRedTips(ref isShowDailyTeamCopyRedTips, ShowDailyTeamCopyTips);
         }
 
         public void SetTeamCopyRedTips()
         {
-            isShowTeamCopyRedTips = ShowTeamCopyTips;
+            ChangeRedTips(ref isShowTeamCopyRedTips, ShowTeamCopyTips);
         }
 
         public void SetTeamCopyTimesRedTips()
         {
-            ShowTeamCopyRedTips = ShowTeamCopyTimeTips;
+            ChangeRedTips(ref ShowTeamCopyRedTips, ShowTeamCopyTimeTips);
         }
 
         bool ShowDailyTips
